The logging test that checks the file logger reads the log file back while that logger still has it open, because the logger is never disposed. Whether the read sees the full text then depends on the logger's buffering and file sharing. The open handle can also make the temporary folder cleanup fail. The file should be closed before it is read, even when an assertion fails.

In LogStitchingActivityToAttachedLoggers the TextFileStitchLogger is created as a plain local, attached, and used for a whole session. After StopSession the test calls File.ReadAllText(fileName) and requires the result to equal the stream logger's text. The file logger is never disposed, so at that moment it probably still holds an open writer on stitch.log. If that writer buffers, the text on disk may be shorter than what was logged, or empty. If it opened the file without read sharing, ReadAllText throws. Either way the assertion tests the logger's flushing and share mode, not its content. The last test in the class already handles this: it wraps its loggers in using blocks, and its comment says disposing closes the file before it is read back. The first test should do the same.

Concretely, say the logger keeps a buffered StreamWriter. Today the stream logger's writer holds the session header, "StitchLoggingTests.Align: aligning", the method and exception lines and "End of logging session.". File.ReadAllText could return "" or only the first buffer's worth, and Assert.Equal(text, ...) would fail for reasons unrelated to logging. Once the logger is disposed before the read, the file holds everything written, and the equality tests what it is meant to test. There is also cleanup. Dispose ends with Directory.Delete(folder, true). If StitchLogging.Reset does not close attached loggers, and nothing in the test suggests it does, the still-open handle can make that delete fail on Windows and turn a passing test into an error.

I wrap the file logger's whole lifetime in a using block, from Attach to the final "not logged" call, and leave the assertions after the block. Calling fileLogger.Dispose() by hand just before reading also works on the success path. But if an Assert or a logging call threw first, the file would stay open and the folder delete in Dispose would fail as well, hiding the real failure. Detaching the logger before reading is no alternative, because detaching only removes it from the list and probably does not close anything. The using block keeps the existing style of the other file test.

The later code still refers to the logger only by name: Detach("Text File StitchLogger") and, earlier, FindLoggerByName, which stays inside the block. Detaching an already disposed logger is what the append-or-overwrite test depends on through Reset, so detaching it by name after disposal should be fine too. The "After" LogInfo stays inside the block. Logging is disabled after StopSession anyway, so no entry reaches the closed file. The Assert.Same check against FindLoggerByName keeps working because fileLogger is still in scope there.

No assertion is dropped or loosened. The equality between the file and the stream text now holds only after the file is closed, which is a stricter statement of what the test means. I also update the comment on that assertion to say why the file can be trusted at that point.

@@ -38,24 +38,28 @@
             StringWriter writer = new StringWriter();
             TextStreamStitchLogger streamLogger = new TextStreamStitchLogger(writer);
             string fileName = Path.Combine(folder, "stitch.log");
-            TextFileStitchLogger fileLogger = new TextFileStitchLogger(fileName, false);
-            StitchLogging.Attach(streamLogger);
-            StitchLogging.Attach(fileLogger);
-            StitchLogging.Attach(new DebugStitchLogger());
-            Assert.Same(fileLogger, StitchLogging.FindLoggerByName("Text File StitchLogger"));
+            // Disposing the file logger closes the file, so it is complete when read back below
+            // and the folder can be deleted in Dispose, even if an assertion in the block fails.
+            using (TextFileStitchLogger fileLogger = new TextFileStitchLogger(fileName, false))
+            {
+                StitchLogging.Attach(streamLogger);
+                StitchLogging.Attach(fileLogger);
+                StitchLogging.Attach(new DebugStitchLogger());
+                Assert.Same(fileLogger, StitchLogging.FindLoggerByName("Text File StitchLogger"));
 
-            // Logging is off before StartSession and again after StopSession, so neither "not
-            // logged" entry may appear.
-            StitchLogging.LogInfo(this, "Before", "not logged");
-            StitchLogging.StartSession(new SessionLogEntry(this, "Run", "session one"));
-            StitchLogging.LogInfo(this, "Align", "aligning");
-            // Arguments are formatted one by one: a tile as Tile[row,column] and null as (null).
-            StitchLogging.LogMethod(this, "StitchTile", new TileSet(1, 1).AddNewTile(0, 0), null, 3);
-            // The inner exception's message appears in parentheses after the outer one.
-            StitchLogging.LogException(this, "Blend", new InvalidOperationException("outer", new Exception("inner")), "while blending");
-            // StopSession(true) leaves the stream logger disabled, as asserted below.
-            StitchLogging.StopSession(true);
-            StitchLogging.LogInfo(this, "After", "not logged");
+                // Logging is off before StartSession and again after StopSession, so neither "not
+                // logged" entry may appear.
+                StitchLogging.LogInfo(this, "Before", "not logged");
+                StitchLogging.StartSession(new SessionLogEntry(this, "Run", "session one"));
+                StitchLogging.LogInfo(this, "Align", "aligning");
+                // Arguments are formatted one by one: a tile as Tile[row,column] and null as (null).
+                StitchLogging.LogMethod(this, "StitchTile", new TileSet(1, 1).AddNewTile(0, 0), null, 3);
+                // The inner exception's message appears in parentheses after the outer one.
+                StitchLogging.LogException(this, "Blend", new InvalidOperationException("outer", new Exception("inner")), "while blending");
+                // StopSession(true) leaves the stream logger disabled, as asserted below.
+                StitchLogging.StopSession(true);
+                StitchLogging.LogInfo(this, "After", "not logged");
+            }
 
             string text = writer.ToString();
             Assert.Contains("New logging session on", text);
@@ -65,7 +69,8 @@
             Assert.Contains("EXCEPTION: System.InvalidOperationException caught in StitchLoggingTests.Blend;  Info: while blending;  Exception Details: outer(inner)", text);
             Assert.Contains("End of logging session.", text);
             Assert.DoesNotContain("not logged", text);
-            // The file logger must have received exactly the same text as the stream logger.
+            // The file logger must have received exactly the same text as the stream logger. It is
+            // closed by now, so everything it wrote has reached the file.
             Assert.Equal(text, File.ReadAllText(fileName));
             Assert.Contains("StitchLoggingTests.Align: aligning", debugOutput.ToString());
             Assert.False(streamLogger.Enabled);
